The item-wise sale register builds its bill date condition twice, once for the summary and once for the per-bill query behind a double-click, and the two spell the month differently. The per-bill query also repeats almost its whole select for trantype 3 and trantype 2 bills inside one very long string. A correction to the range or the columns therefore has to be made in several spots and can easily miss one. Please have each rule stated once, with both queries covering the same bills and returning the same columns in the same order as today.

ShowReport converts the text of txtDate and txtDateTo into two strings and splices them into a condition on T.BillDate. The double-click handler does the same conversion again under other variable names, and then splices its pair in twice, because its query is a union of two selects. So the same date comparison is written out three times, and the conversions that feed it are written twice. Nothing ties these copies together except a comment in the handler saying that the same days are covered.

The copies have already drifted in spelling. ShowReport formats with a three-letter month and the handler with a numeric one. If both boxes hold 5 March 2024, the summary compares against #Mar/05/2024# while the detail compares against #03/05/2024#. Both mean the same day, so this is no wrong result today, but a reader has to work that out, and someone changing how the end of the range is treated could fix the summary and leave the detail disagreeing with it.

I want one method that reads the two boxes and returns the finished, parenthesised condition. Returning the whole condition, and not just two formatted strings, matters because the comparison operators are part of what must agree. I settle on the numeric month: between # signs it is read month first, the invariant culture keeps the slashes fixed, and it does not rely on month names being understood. The detail query already uses that form. The summary probably goes to the same database through SelectParticular, and that is the one assumption worth checking by running the report.

The second duplication is inside the union. Both halves select the same eight columns from the same master, detail and waiter tables, with the same joins. Only three things really differ: trantype 3 takes TB.TableName, adds tblTableName and joins it on T.tableIDNo, whereas trantype 2 puts a single blank in the table name column and needs no such table. Buried in one line, those differences are hard to spot. A small method holding the common select, with the table name expression, the lookup tables and the half's own condition passed in, makes them the only thing the handler spells out.

I consider folding the two halves into one select with an outer join to the table list, but that would change which bills appear: a trantype 3 bill without a matching table is dropped now and would start to show. The plain union also removes rows identical in every column, so I keep it as it is and do not turn it into a union all. The item and date filter is built once in the handler and handed to both halves, which means the boxes are parsed once per double-click and ItemId is still read only there.

Taking item 7 with both boxes on 5 March 2024, each half currently carries TD.ItemID=7 and (T.BillDate >= #03/05/2024# and T.BillDate <= #03/05/2024#). Afterwards each half carries exactly those tests, only placed after the shared joins and before the trantype test. All of them are joined by and, so their order does not affect which rows match. For the summary the same dates give #03/05/2024# where #Mar/05/2024# stood, with trantype in(2,3) and the grouping untouched.

Failure behaviour should hold too. Text that is not a date still throws from Convert.ToDateTime, with the from box converted first, and in the handler this still happens after the item id and item name have been read. A time part in a box is still dropped by the format, so the upper bound stays at the start of the last day, exactly as now. I leave that alone, since altering it would change totals.

The menu opens this form with its parameterless constructor and the end-to-end scenarios run it as a daily report, so neither is affected. A useful test would load one trantype 2 bill and one trantype 3 bill for the same item on the same day, then check that the summary gives their combined quantity and that the detail gives two rows, with a blank table name on the first kind and the real one on the second. Checking the column order as well is worthwhile, because the detail form depends on those positions.

@@ -46,6 +46,19 @@
 
         #region Methods
 
+        #region BillDateRange
+         /// <summary>
+         /// Returns the condition that limits T.BillDate to the range in the two date boxes. The
+         /// # date literals are month/day/year in invariant culture, dropping any time part.
+         /// </summary>
+         private string BillDateRange()
+         {
+             string d = Convert.ToDateTime(txtDate.Text).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+             string d1 = Convert.ToDateTime(txtDateTo.Text).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+             return "(T.BillDate >= #" + d + "# and T.BillDate <= #" + d1 + "#)";
+         }
+        #endregion
+
         #region Refresh
          private void R_efresh()
          {
@@ -58,14 +71,9 @@
             #region ShowReport
         private void ShowReport()
          {
-             // The range becomes a three-letter month name, day and four-digit year in invariant
-             // culture for the # date literals, dropping any time part.
-             string s = Convert.ToDateTime(txtDate.Text).ToString("MMM/dd/yyyy", CultureInfo.InvariantCulture);
-             string s1 = Convert.ToDateTime(txtDateTo.Text).ToString("MMM/dd/yyyy", CultureInfo.InvariantCulture);
-
              // The group by rides in the condition argument, so each item with matching detail
              // rows yields one row holding its summed Qty.
-             DataTable dt = Util.SelectParticular("tblTranmaster as T,tblTranDetail as TD,tblItem as I", "TD.Itemid,I.ItemName as [Item Name],sum(TD.Qty) as Qty", "T.ID=TD.Tranid and TD.ItemID=I.ID and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#) and T.Trantype in(2,3) group by TD.Itemid,I.Itemname"); 
+             DataTable dt = Util.SelectParticular("tblTranmaster as T,tblTranDetail as TD,tblItem as I", "TD.Itemid,I.ItemName as [Item Name],sum(TD.Qty) as Qty", "T.ID=TD.Tranid and TD.ItemID=I.ID and " + BillDateRange() + " and T.Trantype in(2,3) group by TD.Itemid,I.Itemname");
              dgvSaleRegister.DataSource = dt;
 
              // This counts grouped rows, one per item, not bills.
@@ -77,6 +85,20 @@
                  double v;
                  return double.TryParse(r["Qty"].ToString(), out v) ? v : 0;
              }).ToString("0.##");
+         }
+            #endregion
+
+            #region BillSelect
+        /// <summary>
+        /// Returns one half of the per-bill query. The halves differ only in the table name
+        /// expression, the lookup tables and their own condition; filter is common to both.
+        /// </summary>
+        private static string BillSelect(string tableName, string lookups, string condition, string filter)
+         {
+             return "select T.ID,T.BillNo as [Bill No],T.BillDate as [Bill Date],T.WaiterID,W.WaiterName as [Waiter Name],"
+                 + tableName + " as [Table Name],T.Trantype,TD.Qty"
+                 + " from tblTranmaster as T,tblTranDetail as TD," + lookups
+                 + " where T.ID=TD.Tranid and T.WaiterID=W.ID and " + filter + " and " + condition;
          }
             #endregion
         #endregion
@@ -114,16 +136,16 @@
                 // selects them.
                 ItemId = Convert.ToInt32(dgvSaleRegister.Rows[nrow].Cells[0].Value.ToString());
                 String itemname = dgvSaleRegister.Rows[nrow].Cells[1].Value.ToString();
-                // Here the month is numeric, unlike in ShowReport, but the same days are covered.
-                string d = Convert.ToDateTime(txtDate.Text).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                string d1 = Convert.ToDateTime(txtDateTo.Text).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
+                string filter = "TD.ItemID=" + ItemId.ToString() + " and " + BillDateRange();
 
                 // Plain UNION drops rows identical in every column. Both parts inner join
                 // tblWaiter, so a bill whose WaiterID matches no waiter is left out. Trantype 3
                 // bills also need a matching table, while trantype 2 bills get a blank table name.
-                // This column order sets the indices the detail form hides and reads.
-                da = new OleDbDataAdapter("select T.ID,T.BillNo as [Bill No],T.BillDate as [Bill Date],T.WaiterID,W.WaiterName as [Waiter Name],TB.TableName as [Table Name],T.Trantype,TD.Qty from tblTranmaster as T,tblTranDetail as TD,tblWaiter as W ,tblTableName as TB  where T.ID=TD.Tranid and TD.ItemID=" + ItemId.ToString() + " and T.WaiterID=W.ID and T.tableIDNo=TB.ID  and (T.BillDate >= #" + d + "# and T.BillDate <= #" + d1 + "#) and T.Trantype in(3) union select T.ID,T.BillNo as [Bill No],T.BillDate as [Bill Date],T.WaiterID,W.WaiterName as [Waiter Name], ' '  as [Table Name],T.Trantype,TD.Qty from tblTranmaster as T,tblTranDetail as TD,tblWaiter as W   where T.ID=TD.Tranid and TD.ItemID=" + ItemId.ToString() + " and T.WaiterID=W.ID and (T.BillDate >= #" + d + "# and T.BillDate <= #" + d1 + "#) and T.Trantype in(2)", Util.CON);
+                // The column order in BillSelect sets the indices the detail form hides and reads.
+                da = new OleDbDataAdapter(
+                    BillSelect("TB.TableName", "tblWaiter as W,tblTableName as TB", "T.tableIDNo=TB.ID and T.Trantype in(3)", filter)
+                    + " union "
+                    + BillSelect("' '", "tblWaiter as W", "T.Trantype in(2)", filter), Util.CON);
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
